The class prediction preview always colours every active class at once, so with many classes it is hard to judge where one of them wins. Let a caller limit the prediction overlay to one chosen class, leaving the preview as it is when none is chosen.

The prediction preview builds a colour table indexed by class position. The only thing that decides whether an entry gets the class's own `Color` or transparent black is `IsActive`. A caller who wants to see a single class would therefore have to deactivate all the others in the classifier configuration. That is the wrong place for a viewing choice, because the configuration describes the classifier and is probably shared with code that does more than draw previews.

I put the choice on the preview object, next to the configuration field, as a nullable class position called `PredictionClassToShow`. The colour table is the right spot to apply it: the winners are already settled by then, so hiding the other classes cannot change which class a pixel belongs to. Using `ClassToThreshold` from the preview details is tempting, but it is probably filled in for the probability map anyway, so giving it a meaning here could silently blank out classes for existing callers. A separate property that starts as null avoids that. Callers that construct the preview, set the configuration and update the status never touch it, and they get the same table as today.

Take three classes, the first active with colour A, the second active with colour B, the third inactive. The present loop yields A, B, 0, since transparent black converts to 0. With the property left null the new loop yields the same. With it set to 1 the table becomes 0, B, 0. Set to 2 it becomes all zeros, because an inactive class stays hidden even when it is the chosen one. A position outside the array also gives all zeros rather than an exception, and the property's comment says so.

I copy the property into a local before the loop, so that a change made during rendering cannot produce a table mixed from two choices. The comment above the table has to mention the second reason for transparency. A test should pin down the null case against the current colours, one chosen active class, a chosen inactive class, and an out-of-range position.

@@ -49,6 +49,14 @@
     /// method, because those dereference it without a check.
     /// </summary>
     private IMLPixelConfig m_machineLearningConfig;
+
+    /// <summary>
+    /// Position in the classes array of the only class GetPrediction colours; null, the default,
+    /// colours every active class. The winner of each pixel is still decided among all classes, so
+    /// pixels won by another class turn transparent. An inactive class stays transparent even when
+    /// chosen here, and a position outside the array leaves no class coloured.
+    /// </summary>
+    public int? PredictionClassToShow { get; set; }
 
     public  FeatureBasedClassifierPreview()
     {
@@ -216,12 +224,15 @@
                 monitor.Worked();
                 if (monitor.IsCanceled)
                     return null;
-                // Colour table indexed by class position; inactive classes get fully transparent
-                // black, so their pixels vanish from the overlay.
+                // Colour table indexed by class position; inactive classes, and all but the chosen
+                // class when PredictionClassToShow is set, get fully transparent black, so their
+                // pixels vanish from the overlay.
+                int? classToShow = PredictionClassToShow;
                 int[] color = new int[m_machineLearningConfig.Classifier.Classes.Length];
                 for (int i = 0; i < m_machineLearningConfig.Classifier.Classes.Length; i++)
                 {
-                    if (m_machineLearningConfig.Classifier.Classes[i].IsActive)
+                    bool isChosen = classToShow == null || classToShow.Value == i;
+                    if (isChosen && m_machineLearningConfig.Classifier.Classes[i].IsActive)
                         color[i] = m_machineLearningConfig.Classifier.Classes[i].Color;
                     else
                         color[i] = System.Drawing.Color.FromArgb(0, 0, 0, 0).ToArgb();
